In the king cat slot, each reelset only learns about its own cat substitutions when it handles its own part of a spin result. A free-game spin brings the results of all reelsets in one answer, yet game code has no way to ask how many substitutions the whole spin holds, or which reelsets have any, before the reels deal with them. Let game code be told once per result, with the overall number, and let it ask for the number per reelset and in total. Spin handling and requests must stay as they are.

The server answer for a free-game spin is a set with one entry per reelset, keyed by the reelset index as text. ExtractFeature is handed the whole set, takes the one entry that belongs to its reelset, and wraps it with its cat_subs. The later processing step passes those cat_subs on to ProcessSubsData together with gameSubs. At no point does anything look at the set as a whole.

That matters for presentation. If a screen wants to build up tension when cats are coming on several reelsets, it needs the overall picture before the first reelset reacts. The information has already arrived by then, but the only holder is the private featureSpinResponse field. The game's Gameplay and EventHandler classes are both typed on this GameNetwork, so a public member here is a natural place for them to find it.

What I want is small: a count per reelset, a total, and one notification per result. I deliberately expose numbers and not the cat_subs dictionaries. Their values are plain objects whose layout belongs to the substitution code, and handing them out would invite callers to interpret or alter them.

I also store counts rather than references to the dictionaries. ProcessSubsData receives the same cat_subs object, and whether it consumes entries while working is something I would have to check. If I count at the moment the result is extracted, the answer cannot drift afterwards, whatever that method does with the dictionary.

The obvious alternative is to count inside the processing overrides, next to the ProcessSubsData call. That is too late for the purpose, because each reelset gets there with only its own data, and the total would be complete only after the last one. Another candidate is the callback that stores featureSpinResponse. It does see the whole set, but it may also be called with null to reset the field, and I would have to guess what null should mean for the counts. ExtractFeature has no such doubt: it already dereferences the set to find its entry.

The cost of choosing ExtractFeature is that it runs once for each reelset with what is probably the same set object. The recording therefore remembers the last set it handled and returns at once when it meets the same reference again. The first reelset fills in all counts and raises the notification, and the others change nothing. This relies on the shared posting routine handing every reelset the same stored object, which its store and read callbacks suggest but which still has to be checked.

Take a free-game answer where key "0" has two cat_subs entries, key "1" has an empty dictionary and key "2" has one. Today the reelset with index 1 gets its empty dictionary, and nobody can find out that three entries came in altogether. With the new code, the first reelset to extract causes CatSubsReceived to be raised with 3. From then on GetCatSubsCount gives 2, 0 and 1 for the three reelsets, and GetCatSubsTotal gives 3.

Normal spins should behave the same way, or listeners would need two rules. ExtractNormal only receives the response today, so it cannot tell which reelset the result belongs to. I give it the reelset as a second parameter and pass a small lambda from PostSpinToServerSS, in the style the feature request already uses. A normal result with two entries on the reelset with index 0 replaces whatever was recorded before, so counts left over from a free-game round vanish, and the event carries 2.

Failure behaviour must not shift. ExtractFeature looks up its own key first and records afterwards, so a missing key still throws KeyNotFoundException from the same lookup. There is one subtler trap: recording walks every entry, so a null entry for reelset 2 could now break reelset 0, which extracts happily today. A null entry or a null cat_subs is therefore counted as 0. In ExtractNormal the res.res.cat_subs access comes first as before, so a response without a result fails in the same manner.

I considered emptying the counts when a new spin is posted. For free games the posting method takes a reelset, so it probably runs once for each of them, and a late starter could wipe counts that had already arrived. Keeping the figures until the next result replaces them is simpler and predictable. It does mean that a query between pressing spin and the answer describes the previous spin. The comments say so, and the event is the signal that fresh numbers are in.

Both the lookup in ExtractFeature and the new queries need the reelset index in the form the server uses. If these were written out separately they could diverge, and a query would quietly return 0. One small helper, ReelsetKey, now makes that key everywhere, and it produces exactly the text the existing lookup produced.

The event runs synchronously during extraction, before the wrapped response is returned. Listeners can query the counts straight away, because the record is complete before the event is raised. The flip side is that a listener that throws would interrupt the extraction, as with any plain C# event, so I expect listeners to stay light. With no listener attached, nothing is raised. A total of 0 is still announced, so a listener can also use it to stop an earlier effect.

The counts describe what the server sent, not what was applied. A reelset may still decline its data later during processing, and I do not want the overview to wait for that. The requests themselves stay as they are, with the same form content, the same feature_id field and the same "feature_spin" type, and the response classes keep their fields.

Tests should feed in a three-reelset set and check a single notification with the right total, correct counts per reelset, and no second notification when the other reelsets extract from the same set. They should also cover a normal result replacing free-game counts, a null cat_subs counting as 0, a null entry for one reelset leaving the others usable, and a reelset without its own key still ending in KeyNotFoundException. Before the first result, both queries should give 0.

@@ -4,6 +4,8 @@
  * carrying its cat_subs data. After validation, both normal and feature processing pass cat_subs
  * to ProcessSubsData with gameSubs. Unlike the flying horse network, it has no sub feature, sends
  * every feature spin to feature_spin with featureID, and does not override ProcessSpinResponseSS.
+ * The number of cat_subs entries in the latest result can be read per reelset or in total, and
+ * CatSubsReceived announces the total once for every result.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -25,6 +27,29 @@
 		#endregion //OVERRIDE_VARIABLES
 
 
+		#region CAT_SUBS_VARIABLES
+
+		/// <summary>
+		/// Raised once per spin result, while it is being extracted and before it is processed.
+		/// Carries the number of cat_subs entries over all reelsets of the result, which may be 0.
+		/// </summary>
+		public event System.Action<int> CatSubsReceived;
+
+		/// <summary>
+		/// Number of cat_subs entries per reelset in the latest result, under the same keys as the
+		/// server's result set. Kept until the next result replaces it.
+		/// </summary>
+		private readonly Dictionary<string, int> catSubsCounts = new Dictionary<string, int>();
+
+		/// <summary>
+		/// Free-game set that was counted last, so that the other reelsets sharing it do not count
+		/// and announce it again.
+		/// </summary>
+		private KCKingSpinResponseSet countedSet = null;
+
+		#endregion //CAT_SUBS_VARIABLES
+
+
 		#region GAME_SPECIFIC_JSON_OBJECTS
 
 		public class KCSpinData : SSSpinResponse.SSSpinData
@@ -58,12 +83,16 @@
 		protected override IEnumerator PostSpinToServerSS (WWWForm form, Reelset r, System.Action<SSSpinResponse> result)
 		{
 			yield return StartCoroutine(PostNormalSpinData<KCKingSpinResponse>(form,
-				 r, result, ExtractNormal));
+				 r, result, (KCKingSpinResponse res) =>
+				{
+					return ExtractNormal(res, r);
+				}));
 		}
 
 		protected override IEnumerator PostFeatureSpinToServerSS (WWWForm form, Reelset r, System.Action<SSSpinResponse> result)
 		{	// Extract cats set for free games receive
-			// The stored set lets ExtractFeature pick out each reelset's entry by its index.
+			// The stored set lets ExtractFeature pick out each reelset's entry by its index, and
+			// count the cat_subs of all reelsets when the first of them is extracted.
 			yield return StartCoroutine(PostMultiSpinData<KCKingSpinResponseSet>(form,
 				r, (WWWForm content) =>
 				{ 
@@ -109,6 +138,70 @@
 		}
 
 		#endregion //PROCESS_KING_SPIN_RESPONSE
+
+
+		/// COUNT CAT SUBS
+		/// - - - - - - - - -
+
+		#region COUNT_CAT_SUBS
+
+		/// <summary>
+		/// Number of cat_subs entries the latest result holds for the given reelset; 0 when it holds
+		/// none or no result has arrived yet. Until a new result arrives this is the previous spin.
+		/// </summary>
+		public int GetCatSubsCount(Reelset r)
+		{
+			int count;
+			return catSubsCounts.TryGetValue(ReelsetKey(r), out count) ? count : 0;
+		}
+
+		/// <summary>
+		/// Number of cat_subs entries over all reelsets of the latest result.
+		/// </summary>
+		public int GetCatSubsTotal()
+		{
+			int total = 0;
+			foreach (int count in catSubsCounts.Values)
+			{
+				total += count;
+			}
+			return total;
+		}
+
+		private void CountNormalCatSubs(KCSpinData data, Reelset r)
+		{
+			// A normal result also replaces the counts of an earlier free-game spin.
+			catSubsCounts.Clear();
+			catSubsCounts[ReelsetKey(r)] = CountEntries(data);
+			AnnounceCatSubs();
+		}
+
+		private void CountFeatureCatSubs(KCKingSpinResponseSet sets)
+		{
+			// Every reelset extracts from the same set; only the first one counts it.
+			if (sets == countedSet) return;
+			countedSet = sets;
+
+			catSubsCounts.Clear();
+			foreach (KeyValuePair<string, KCSpinData> entry in sets.res)
+			{
+				catSubsCounts[entry.Key] = CountEntries(entry.Value);
+			}
+			AnnounceCatSubs();
+		}
+
+		private void AnnounceCatSubs()
+		{
+			if (CatSubsReceived != null) CatSubsReceived(GetCatSubsTotal());
+		}
+
+		private static int CountEntries(KCSpinData data)
+		{
+			// An unusable entry of one reelset must not stop the others from being extracted.
+			return (data == null || data.cat_subs == null) ? 0 : data.cat_subs.Count;
+		}
+
+		#endregion //COUNT_CAT_SUBS
 		
 
 		#region UTILITY_METHODS
@@ -116,7 +209,8 @@
 		private SSSpinResponse ExtractFeature(KCKingSpinResponseSet sets, Reelset r)
 		{
 			// Reelset index 1 reads key "1"; a missing key throws KeyNotFoundException.
-			KCSpinData data = sets.res[r.multiReelsetIndex.ToString()];
+			KCSpinData data = sets.res[ReelsetKey(r)];
+			CountFeatureCatSubs(sets);
 			return new KCSpinResponse
 			{
 				res = data,
@@ -125,16 +219,26 @@
 		}
 
 		/// <summary>
+		/// Key of a reelset's entry in the server's result set.
+		/// </summary>
+		private static string ReelsetKey(Reelset r)
+		{
+			return r.multiReelsetIndex.ToString();
+		}
+
+		/// <summary>
 		/// Wraps the single normal-spin result and carries its cat_subs along for
-		/// CustomProcessNormalSS.
-		/// </summary>
-		private SSSpinResponse ExtractNormal(KCKingSpinResponse res)
-		{
-			return new KCSpinResponse
+		/// CustomProcessNormalSS. Also counts them for the given reelset.
+		/// </summary>
+		private SSSpinResponse ExtractNormal(KCKingSpinResponse res, Reelset r)
+		{
+			KCSpinResponse response = new KCSpinResponse
 			{
 				res = res.res, 
 				cat_subs = res.res.cat_subs
 			};
+			CountNormalCatSubs(res.res, r);
+			return response;
 		}
 
 		/// GAME YIELDS
